AddJob looks at its three refusal conditions when the call arrives, then hands the job to the UI thread and replies Ok = true straight away. If job addition is suppressed or a message or file dialog opens before the UI thread gets to the work, the job is opened anyway and the launcher is told all is well. ShowMainWindow has the same gap. Neither call should act while any of those conditions holds at the moment the work would start, and AddJob's Ok should say whether the job was really let through. Refusals on arrival must stay immediate.

AddJob evaluates IsJobAdditionSuppressed(), MessageDialogs.GetDialogOpen() and Morph.FileDialogHelper.IsFileDialogShown on the thread that serves the call. If all are false, it passes OpenProjectJob to InvokeOnUiThread and returns Ok = true. Nothing looks at the conditions again, so the answer describes the moment the call came in and not the moment the job opens. ShowMainWindow has the same shape with ShowWindow as its work.

That matters because the conditions are about what the user is doing in the window, and that can change between the two moments. The UI thread may be busy, and whatever it does first may open a dialog. How wide the gap is depends on InvokeOnUiThread, which probably posts to the dispatcher; even if it blocks until the work has run, the check still happens on a different thread and before its turn. The main window also calls LauncherService.SetModalDialogOpen(false), which suggests that part of this state follows the life of modal dialogs.

Take two AddJob calls arriving close together with nothing open, one with path "first" and one with "second". Today both checks pass and both callers get Ok = true. If OpenProjectJob("first") then brings up a message dialog and the dispatcher keeps pumping under it, OpenProjectJob("second") runs beneath that dialog. With the check repeated on the UI thread, "first" gets Ok = true as before, while "second" finds GetDialogOpen() true, never reaches OpenProjectJob and gets Ok = false. A single call with no dialog gets Ok = true under both, and a call arriving while a file dialog is shown gets Ok = false under both.

The remedy is to make the decision on the UI thread, directly before the work, and let the reply carry it. A TaskCompletionSource<bool> does this: the delegate evaluates the conditions, records the result, and runs the work only if the result is true. AddJob awaits that task. A lock around the conditions would not help, since the dialogs are opened by code that knows nothing of such a lock, whereas work on the UI thread is already ordered against the dialogs opened there.

I keep the check on arrival as well. Moving it entirely to the UI thread would be shorter, but a launcher calling while job addition is suppressed would then wait for a possibly busy UI thread only to hear a no it gets at once today. With both checks, a refusal known on arrival costs nothing extra. Since the three conditions are now needed at two moments for two calls, they belong in one predicate, so the calls cannot drift apart.

The result is recorded before the work starts, not after it finishes. OpenProjectJob may take a while or show a dialog of its own, and the launcher should not hang on that. Ok therefore still says only that the request was accepted, and a later failure inside OpenProjectJob is not reported through it. The completion source needs RunContinuationsAsynchronously; otherwise the rest of AddJob could run inline on the UI thread ahead of the job itself.

ShowMainWindow replies with Empty, so it has nothing to learn from the decision. I let it discard the task and reply without waiting for the decision, while the window is still held back if a dialog has appeared in the meantime. The message shapes and the reload calls stay as they are.

What callers can notice is that an accepted AddJob now answers only once the UI thread has reached the request, and that Ok = false can appear where true came back before. If the UI thread never gets there, for example during shutdown, the reply does not come either, so it is worth checking that the launcher copes with that. A caller that gives up while waiting may still see its job opened, which I accept because it did ask for it. I also want to check whether OpenProjectJob returns a task, since the work is now handed on as a plain Action.

A test should hold the UI work back, switch one condition on after the arrival check, and then release it: AddJob must reply Ok = false and OpenProjectJob must not run. The same setup with ShowMainWindow must leave the window alone. Two more cases belong beside these: a condition already true on arrival gives Ok = false without any UI work being queued, and an accepted job gets its reply even while OpenProjectJob is still running.

@@ -1,11 +1,13 @@
 /*
  * Implements the launcher controller gRPC service. Each call passes its work to InvokeOnUiThread
- * and then returns a fixed reply, so no reply reports how that work turned out. AddJob and
- * ShowMainWindow first check three conditions and do nothing while any of them holds: job addition
- * is suppressed, a message dialog is open, or a file dialog is shown. The other calls reload data
+ * and no reply reports how that work turned out. AddJob and ShowMainWindow do nothing while any of
+ * three conditions holds: job addition is suppressed, a message dialog is open, or a file dialog is
+ * shown. They check on arrival and again on the UI thread just before the work starts, and AddJob
+ * replies with the outcome of that check. The other calls reload data
  * connectors, server links, security settings or licence information on the shared AppState
  * instance.
  */
+using System;
 using System.Threading.Tasks;
 using Grpc.Core;
 using Morph.Wpf.Common.Launcher.Grpc;
@@ -27,17 +29,12 @@
     /// Refused while job addition is suppressed, a message box is open or a file dialog is open,
     /// replying Ok = false so the caller knows the file was not queued.
     /// </summary>
-    public override Task<AddJobReply> AddJob(AddJobRequest request, ServerCallContext context)
+    public override async Task<AddJobReply> AddJob(AddJobRequest request, ServerCallContext context)
     {
-        if (IsJobAdditionSuppressed() || MessageDialogs.GetDialogOpen() || Morph.FileDialogHelper.IsFileDialogShown)
-        {
-            return Task.FromResult(new AddJobReply { Ok = false });
-        }
-
-        // Ok = true is returned whatever OpenProjectJob later does, so it only tells the caller
-        // the request was accepted.
-        InvokeOnUiThread(() => AppState.GetInstance().OpenProjectJob(request.Path));
-        return Task.FromResult(new AddJobReply { Ok = true });
+        // Ok is settled before OpenProjectJob runs, so it only tells the caller whether the request
+        // was accepted, whatever OpenProjectJob later does.
+        bool accepted = await RunOnUiThreadUnlessRefused(() => AppState.GetInstance().OpenProjectJob(request.Path));
+        return new AddJobReply { Ok = accepted };
     }
 
     public override Task<Empty> ReloadDataConnectors(Empty request, ServerCallContext context)
@@ -67,12 +64,38 @@
     public override Task<Empty> ShowMainWindow(Empty request, ServerCallContext context)
     {
         // The conditions are the same as in AddJob, but the empty reply does not tell the caller
-        // that the window was not shown.
-        if (IsJobAdditionSuppressed() || MessageDialogs.GetDialogOpen() || Morph.FileDialogHelper.IsFileDialogShown)
-        {
-            return Task.FromResult(new Empty());
-        }
-        InvokeOnUiThread(AppState.GetInstance().ShowWindow);
+        // whether the window was shown, so it does not wait for the check on the UI thread.
+        _ = RunOnUiThreadUnlessRefused(() => AppState.GetInstance().ShowWindow());
         return Task.FromResult(new Empty());
     }
+
+    private bool MustRefuseRequest()
+    {
+        return IsJobAdditionSuppressed() || MessageDialogs.GetDialogOpen() || Morph.FileDialogHelper.IsFileDialogShown;
+    }
+
+    /// <summary>
+    /// Runs the work on the UI thread unless the request must be refused, either now or when the UI
+    /// thread gets to it. The result is true once the work is about to start, false if it is refused.
+    /// </summary>
+    private Task<bool> RunOnUiThreadUnlessRefused(Action work)
+    {
+        if (MustRefuseRequest())
+        {
+            return Task.FromResult(false);
+        }
+
+        // Without this option the waiting call could continue on the UI thread, ahead of the work.
+        var decision = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        InvokeOnUiThread(() =>
+        {
+            bool accepted = !MustRefuseRequest();
+            decision.SetResult(accepted);
+            if (accepted)
+            {
+                work();
+            }
+        });
+        return decision.Task;
+    }
 }
